The caretaker test misjudges how much material is still outstanding. The floor is counted in handfuls while chests and packs are counted in items, so the figures never add up. Material the settlement already held in caretakers' packs or its own chests is treated as the test's, which can fail a run where everything arrived, or keep it going needlessly. The delivery check can also fail with no breakdown. Every figure should be in items and cover only what changed since the test began, a caretaker's earlier load should be noted, and each failed delivery check should show where the material sits, floor included.

The delivery check rests on two numbers: `arrived`, which is what home gained, and `landed`, which is what is still somewhere other than home. The second one is a sum of unlike things. `CountIn` and `InventoryItemCount` both give item counts, but the middle term is `loose.Count(...)`, which gives the number of drops that are still valid. A handful of any size therefore adds exactly one to a total that is otherwise in items, and the FAIL text prints that total as if it were a quantity of material.

Take a run where 75 were spawned, 70 reached home, and one handful of five is still on the ground, with the strays and packs empty. The present lines compute `landed` as 0 + 0 + 1 + 0 and report "70 arrived, 1 still in the stray chests, on the floor or in a pack". The reader is left hunting for four items that are not missing. Summing stack sizes gives 5, and 70 plus 5 accounts for all 75.

The poll has the same slip: `onGround` is a count of drops, sitting beside `atStrayA` and `atStrayB`, which are item counts. The periodic status presumably prints these next to each other, so its floor figure is in the wrong unit too. Counting drops is also fragile if loose stacks lying close together merge, which the game probably does: three handfuls becoming one would look like two picked up, while an item count would not move.

The second fault is that the settlement's own stock is mistaken for the test's. The set-up message already admits that the settlement may have had some, through `nearest`. Yet the pack term in `landed`, and the same test in the early exit, use the raw `InventoryItemCount`. A caretaker who walked into the test with four of the material in their pack counts as holding four of the test's.

With that caretaker, suppose all 75 of the test's items reach home and the four stay in the pack. Today `arrived` is 75, `landed` is 4, and the check fails even though nothing from the test is missing. Before that, the early exit never fires, because `caretakers.All(c => c.InventoryItemCount(name) == 0)` is false, so the watch runs to its time limit. Measured against the starting load, the pack contributes 4 - 4 = 0, the watch ends as soon as the delivery is complete, and the check passes.

That same run exposes a third gap. `Where` is called only when `arrived < spawned`, but the check also fails when enough arrived and something is still outside home. In the example above the report says FAIL and then gives no breakdown at all, which is the moment a reader most wants one. I want the breakdown tied to the verdict itself, so the two cannot disagree about whether the delivery fell short.

The breakdown needs the same corrections. It lists the strays, the packs and the other managed chests, but never the floor, so a forgotten handful is invisible there. It also lists the whole content of each other chest, so a chest that has held twelve of its own for days reads as a place where the test's material ended up. Against a starting count of twelve that chest gains nothing and drops out of the list; if it now holds seventeen, the line says 5.

So I take one snapshot, beside the place where the job's `MostStopsSeen` is reset, of what every caretaker's pack and every managed chest holds. A single dictionary covers both kinds of holder, keyed by the object, and a small helper turns a current count into the gain since then. A holder that is not in the snapshot, such as a chest somebody builds during the run, counts as having started with nothing, which is the right reading for it.

The gain is clamped at zero per holder. I considered a single total for all packs, but then one caretaker delivering an old load would hide another caretaker's freshly collected one. Per holder, somebody who started empty and now carries four still counts as four. The clamp does forgive one case: a caretaker who began with four, delivered them, and now carries three of the test's shows as zero. Items of one material are interchangeable, and since the check also demands that home gained the full amount, the settlement is simply left with some of its own in a pack.

I could instead have picked only a material the settlement holds none of, which would make the baseline unnecessary. That would refuse to run in a well-stocked settlement, though, and `nearest` in the set-up message shows that running with some stock already present is meant to work. Marking the individual stacks as the test's is no better, because stacks probably merge on their way through packs and chests and a mark would not survive that.

The early exit and the final check ask the same question, so I let both use one count of what is outstanding: strays, floor, and what the packs gained. Today each spells it out separately, in different units. Requiring zero strays, zero floor and zero packs is the same as requiring their sum to be zero, because none of the terms can be negative once the pack gain is clamped. The exit therefore changes only where a caretaker began with a load.

A few texts move with this. The set-up message gives the floor amount in items and still says how many handfuls it lies in, so its three parts add up to the spawned total. The breakdown gains a floor figure, and its pack lines speak of the test's share. The closing line per caretaker keeps the full load but notes what was there when the test began, when that is more than nothing; otherwise "carrying 4" beside a verdict of 0 in packs would look like a contradiction. The wording of the delivery check stays as it is.

There are limits I accept. If the player or another settler moves the settlement's own material about during the run, a chest can show a gain that is not the test's, and nothing here can tell the two apart. The breakdown is also reached in one more situation than before, and it reads the local player's position, so it still expects the player to be there when the report is printed. The plugin constructs the command without arguments, and that is unaffected, since only private static helpers and locals are involved.

A check of this should pin four situations. One handful of five left on the floor must report 5, both in the verdict and in the breakdown. A caretaker who starts with four and keeps them must not stop the run from ending early or passing. A caretaker who starts with four and holds seven must count as three. Finally, enough arriving while a stray still holds something must give FAIL followed by the breakdown, where today it gives FAIL alone.

@@ -218,17 +218,19 @@
         private static string At(float? at) { return at.HasValue ? $"{at.Value:0} s" : "never"; }
 
         /// <summary>
-        /// Shows where unarrived material sits: the two stray chests, each caretaker's pack and any
-        /// other managed chest that holds some.
+        /// Shows where unarrived material sits: the two stray chests, the floor, and what each
+        /// caretaker's pack and any other managed chest has gained since the test began.
         /// </summary>
         private static void Where(List<SettlerController> caretakers, SettlerController asking,
-            string name, Container home, Container strayA, Container strayB)
-        {
-            Say("INFO  still in strays A: " + CountIn(strayA, name) + ", strays B: " + CountIn(strayB, name));
+            string name, Container home, Container strayA, Container strayB,
+            List<ItemDrop> loose, Dictionary<object, int> before)
+        {
+            Say("INFO  still in strays A: " + CountIn(strayA, name) + ", strays B: " + CountIn(strayB, name) +
+                ", on the floor: " + CountOnFloor(loose));
             foreach (SettlerController carer in caretakers)
             {
-                int held = carer.InventoryItemCount(name);
-                if (held > 0) Say("INFO  " + carer.PanelName + " is carrying " + held);
+                int held = Gained(before, carer, carer.InventoryItemCount(name));
+                if (held > 0) Say("INFO  " + carer.PanelName + " is carrying " + held + " of the test's");
             }
 
             // Where else in the settlement the material ended up.
@@ -238,7 +240,8 @@
                 // The test chests are skipped because the strays are reported above and home is
                 // where it belongs.
                 if (chest == home || chest == strayA || chest == strayB) continue;
-                int held = CountIn(chest, name);
+                // Only the gain is shown, so a chest's own older stock is not taken for the test's.
+                int held = Gained(before, chest, CountIn(chest, name));
                 if (held > 0)
                     Say("INFO  " + held + " in " + ChestLabels.AsDestination(chest) +
                         " (" + ChestLabels.Where(at, chest) + ")");
@@ -253,6 +256,38 @@
             return inventory == null
                 ? 0
                 : inventory.GetAllItems().Where(item => item?.m_shared?.m_name == name).Sum(item => item.m_stack);
+        }
+
+        /// <summary>
+        /// How much of the test's material still lies on the floor, in items rather than handfuls,
+        /// so it can be added to what chests and packs hold.
+        /// </summary>
+        private static int CountOnFloor(List<ItemDrop> loose)
+        {
+            return loose
+                .Where(drop => drop != null && drop.m_nview != null && drop.m_nview.IsValid())
+                .Sum(drop => drop.m_itemData.m_stack);
+        }
+
+        /// <summary>
+        /// What a pack or chest holds beyond what it held when the test began, and never less than
+        /// zero. A holder that was not there at the start counts as having been empty.
+        /// </summary>
+        private static int Gained(Dictionary<object, int> before, object holder, int now)
+        {
+            int had;
+            return Mathf.Max(0, before.TryGetValue(holder, out had) ? now - had : now);
+        }
+
+        /// <summary>
+        /// How much is still on its way home: in the stray chests, on the floor, or taken into a
+        /// caretaker's pack since the test began.
+        /// </summary>
+        private static int CountOutstanding(List<SettlerController> caretakers, string name,
+            Container strayA, Container strayB, List<ItemDrop> loose, Dictionary<object, int> before)
+        {
+            return CountIn(strayA, name) + CountIn(strayB, name) + CountOnFloor(loose) +
+                   caretakers.Sum(carer => Gained(before, carer, carer.InventoryItemCount(name)));
         }
 
         private static IEnumerator Watch(float seconds)
@@ -436,9 +471,18 @@
                 int droppedOnTheWayBefore = Innangard.Jobs.CaretakerJob.DroppedOnTheWay;
                 Innangard.Jobs.CaretakerJob.MostStopsSeen = 0;
 
+                // What the packs and the settlement's chests held of the material already, so that
+                // it is not mistaken for the test's later on.
+                Dictionary<object, int> before = new Dictionary<object, int>();
+                foreach (SettlerController carer in caretakers)
+                    before[carer] = carer.InventoryItemCount(name);
+                foreach (Container chest in managed)
+                    before[chest] = CountIn(chest, name);
+
                 Say("Set up: " + spawned + " " + ChestLabels.Pretty(name) + " - " +
                     CountIn(strayA, name) + " in strays A, " + CountIn(strayB, name) + " in strays B, " +
-                    loose.Count + " handful(s) on the floor; the settlement already had " + nearest +
+                    CountOnFloor(loose) + " on the floor in " + loose.Count +
+                    " handful(s); the settlement already had " + nearest +
                     " of its own. " + "Watching " + caretakers.Count +
                     " caretaker(s) for up to " + $"{seconds:0}" + " s. Stay near, but do not open the test chests.");
 
@@ -471,7 +515,7 @@
 
                     int atStrayA = CountIn(strayA, name);
                     int atStrayB = CountIn(strayB, name);
-                    int onGround = loose.Count(drop => drop != null && drop.m_nview != null && drop.m_nview.IsValid());
+                    int onGround = CountOnFloor(loose);
                     // Delivered can be negative if home loses items, which is why the report
                     // clamps it.
                     int delivered = CountIn(home, name) - destinationBefore;
@@ -491,10 +535,11 @@
                         Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "Caretaker test - " + status);
                     }
 
-                    // Ends early only when strays and floor are empty, home holds at least the
-                    // spawned amount more than before, and no caretaker still carries any of it.
-                    if (atStrayA == 0 && atStrayB == 0 && onGround == 0 && delivered >= spawned &&
-                        caretakers.All(c => c.InventoryItemCount(name) == 0)) break;
+                    // Ends early only when home holds at least the spawned amount more than before
+                    // and nothing is left in the strays, on the floor or newly in a pack; what a
+                    // caretaker carried before the test does not hold it up.
+                    if (delivered >= spawned &&
+                        CountOutstanding(caretakers, name, strayA, strayB, loose, before) == 0) break;
                 }
 
                 // Differences against the snapshots taken before the watch began.
@@ -507,15 +552,13 @@
                     "the chests told to give everything away were emptied",
                     "A at " + At(gathered) + ", B at " + At(droppedOff)));
                 Say(Line(onTheFloor != null, "what was on the floor was picked up", "at " + At(onTheFloor)));
-                // Counts what is still outside home, in the stray chests, in valid floor drops and
-                // in caretaker packs; the check needs this to be zero as well as enough arrived,
-                // since home could gain the material from elsewhere.
-                int landed = CountIn(strayA, name) + CountIn(strayB, name) +
-                             loose.Count(drop => drop != null && drop.m_nview != null && drop.m_nview.IsValid()) +
-                             caretakers.Sum(c => c.InventoryItemCount(name));
-                Say(Line(arrived >= spawned && landed == 0,
+                // The check needs nothing to be outstanding as well as enough arrived, since home
+                // could gain the material from elsewhere.
+                int outstanding = CountOutstanding(caretakers, name, strayA, strayB, loose, before);
+                bool allHome = arrived >= spawned && outstanding == 0;
+                Say(Line(allHome,
                     "all of it reached the chest it belongs in",
-                    arrived + " arrived, " + landed +
+                    arrived + " arrived, " + outstanding +
                     " still in the stray chests, on the floor or in a pack"));
                 // Passes when MostStopsSeen, reset to zero at setup, stayed at six or below.
                 Say(Line(Innangard.Jobs.CaretakerJob.MostStopsSeen <= 6,
@@ -526,16 +569,17 @@
                     returns == 0 ? "none" : returns + " tick(s) carrying it back"));
                 Say("INFO  deliveries made on the way round: " + droppedOnTheWay);
 
-                // The breakdown of where material sits is printed only when delivery fell short.
-                if (arrived < spawned)
-                    Where(caretakers, asking, name, home, strayA, strayB);
-
-                // Every caretaker's status text is localized and shown with what they still carry,
-                // whatever the outcome.
+                // The breakdown of where material sits is printed whenever the delivery check failed.
+                if (!allHome)
+                    Where(caretakers, asking, name, home, strayA, strayB, loose, before);
+
+                // Every caretaker's status text is localized and shown with all they still carry,
+                // whatever the outcome; what they had before the test is noted beside it.
                 foreach (SettlerController carer in caretakers)
                     Say("INFO  " + carer.PanelName + ": \"" +
                         Localization.instance.Localize(carer.CurrentStatusText ?? string.Empty) + "\", " +
-                        "carrying " + carer.InventoryItemCount(name) + " " + ChestLabels.Pretty(name));
+                        "carrying " + carer.InventoryItemCount(name) + " " + ChestLabels.Pretty(name) +
+                        (before[carer] > 0 ? " (" + before[carer] + " when the test began)" : string.Empty));
             }
             finally
             {
